Once any error occurs, the site assistant's web view client never reports a finished load again, even when the user reloads and the page arrives intact. A missing icon or script inside a good page also counts as a failure of the page. On Android versions before 6.0, network errors are not reported at all. Success and failure should be judged separately for each page load, on the page itself and not on its sub-resources. Each failed page should raise OnLoadFailed once, on old and new Android versions alike, with the message texts unchanged.

The client keeps a single boolean, _loadingFailed, and both error callbacks set it to true. OnPageFinished looks at it before raising OnLoadFinished. Nothing ever sets it back to false, and the comment at the top of the file says so outright. The flag therefore answers the question "has anything ever gone wrong in this client", while the finish check needs the answer to "did this page fail". Those are the same only until the first error.

The second half of the problem is what counts as an error. OnReceivedError and OnReceivedHttpError with an IWebResourceRequest are called for every resource on a page: images, scripts, stylesheets, frames, the icon. Neither method looks at the request before setting the flag and invoking OnLoadFailed. A page whose HTML arrives perfectly but whose icon is missing is reported as failed, and its finish is swallowed too.

There is also a gap on older devices. The OnReceivedError overload that takes a request exists from Android 6.0 (API 23). Earlier versions call only the deprecated overload with an error code, a description and the failing URL, and that one is not overridden here. On such a device a dropped connection leaves the flag false, so the page counts as finished and nobody hears of the error. Whether the app still ships to those versions depends on its minimum SDK, which I have to check, but covering them costs little.

Two sequences show the difference. In the first, a page loads well but its icon answers 404. Today OnLoadFailed receives "404 NotFound", the flag becomes true, and a finish that follows is dropped. With the new check the icon request is not for the main frame, so nothing is reported, the flag stays false and OnLoadFinished goes out with the page URL. In the second, the page itself answers 503 and the user reloads successfully. Today the first load gives "503 ServiceUnavailable" and the second gives silence. Afterwards the first load gives the same message, the start of the second clears the flag, and its finish is raised.

The natural place to clear the flag is OnPageStarted, which the platform calls once for each main-frame load and not for embedded frames. I considered clearing it in OnPageFinished after reading it, which would avoid a new override. That leans on exactly one finish following each error, though, and a second finish for a failed page would then be reported as a success. Comparing the failed URL with the finished one is another option, but redirects and small differences in how a URL is written make that fragile. A reset at the start states the intent directly: a new page begins with a clean record.

For telling the page from its parts, IsForMainFrame on the request is precisely the distinction needed, and both request-based callbacks already receive that object. Matching URLs or file extensions would be guesswork by comparison. The base calls stay outside the condition, so the platform's own handling still runs for every resource, including those we no longer report.

Adding the deprecated overload brings a trap. From API 23 on, the platform's default implementation of the request-based OnReceivedError forwards main-frame errors to the deprecated method. Since our override calls the base, one network error would reach both overrides and OnLoadFailed would fire twice. I could drop the reporting from the newer overload and rely on the forwarding, but then the behaviour would hang on a detail of the base class that a reader cannot easily see. A shared helper that ignores further failures once the current page is marked as failed is sturdier. It also covers a page that answers with an HTTP error and then loses its connection: the first message stands.

The message texts should not move. Network errors on newer versions still use the formatted description, and because that overload reports before calling the base, its text wins over the forwarded one. HTTP errors still combine the number with the status name, so an undefined status such as 599 still gives "599 599". On older versions the description argument goes through as it arrives.

Subscribers will notice several things: fewer failure calls, because sub-resources no longer trigger them; at most one per page; finishes that used to be lost after an earlier error; and network failures on old devices. SiteAssistantView builds this client with its web view and view model, and the constructor and both callback properties keep their shape, so that code compiles as before. One thing to check there is whether its failure handler loads a substitute page into the same web view. Such a page would be a new load with its own finish, which today stays silent.

Certificate errors remain as they are, passed only to the base handler. They are a separate callback with a separate decision behind it, and the need here is only about how network and HTTP failures are attributed to a page.

Tests should drive the callbacks in order and count the calls. A sub-resource error followed by a finish must give no failure and one finish. A main-frame error followed by a finish must give one failure and no finish, and a subsequent start and finish must then give one finish. Sending a main-frame network error through the newer overload must yield exactly one failure, which guards against the forwarding. I would also confirm on a real device, old and new, that the start callback arrives before the error for the same page, since the reset relies on that order.

@@ -1,11 +1,13 @@
 /*
  * Handles navigation for a WebView on behalf of a SiteAssistantViewModel. Every URL load is
  * intercepted; loads whose authority equals the view model's ServerHost are passed to the view
- * model's OnLoadUrl, and the rest are dropped. Network and HTTP errors set _loadingFailed and
- * raise OnLoadFailed with a message. OnPageFinished raises OnLoadFinished only while no error has
- * been recorded, and since the flag is never cleared, no later finish is reported once any error
- * occurs.
+ * model's OnLoadUrl, and the rest are dropped. Success and failure are tracked per page load:
+ * OnPageStarted clears _loadingFailed, and the first network or HTTP error of the page itself
+ * sets it and raises OnLoadFailed with a message. Errors of sub-resources such as images and
+ * scripts are not reported. OnPageFinished raises OnLoadFinished only if the current page has not
+ * failed.
  */
+using Android.Graphics;
 using Android.Net.Http;
 using Android.Webkit;
 using LorneRo.Shared.ViewModel;
@@ -52,6 +54,14 @@
             return true;
         }
 
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            // Called once per main-frame load, so an error of an earlier page does not hide the
+            // result of this one.
+            _loadingFailed = false;
+            base.OnPageStarted(view, url, favicon);
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             if (!_loadingFailed)
@@ -63,18 +73,30 @@
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
-            _loadingFailed = true;
-            OnLoadFailed?.Invoke(this, error.DescriptionFormatted.ToString());
+            if (request.IsForMainFrame)
+            {
+                ReportLoadFailed(error.DescriptionFormatted.ToString());
+            }
             base.OnReceivedError(view, request, error);
+        }
+
+        [Obsolete]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            // Before Android 6.0 only this overload is called, and only for the page itself.
+            ReportLoadFailed(description);
+            base.OnReceivedError(view, errorCode, description, failingUrl);
         }
 
         public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
-            _loadingFailed = true;
-            // For example, status 404 gives "404 NotFound". An undefined status such as 599 gives
-            // "599 599", because converting an undefined value of HttpStatusCode to a string
-            // yields its number.
-            OnLoadFailed?.Invoke(this, $"{errorResponse.StatusCode} {DescriptionForStatusCode(errorResponse.StatusCode)}");
+            if (request.IsForMainFrame)
+            {
+                // For example, status 404 gives "404 NotFound". An undefined status such as 599
+                // gives "599 599", because converting an undefined value of HttpStatusCode to a
+                // string yields its number.
+                ReportLoadFailed($"{errorResponse.StatusCode} {DescriptionForStatusCode(errorResponse.StatusCode)}");
+            }
             base.OnReceivedHttpError(view, request, errorResponse);
         }
 
@@ -83,6 +105,19 @@
             // SSL errors go only to the base handler. Unlike the other errors, they neither set
             // _loadingFailed nor raise OnLoadFailed.
             base.OnReceivedSslError(view, handler, error);
+        }
+
+        void ReportLoadFailed(string message)
+        {
+            // Only the first failure of a page is reported. A page can fail twice, for example
+            // with an HTTP error and then a dropped connection, and from Android 6.0 on the base
+            // OnReceivedError forwards main-frame errors to the deprecated overload.
+            if (_loadingFailed)
+            {
+                return;
+            }
+            _loadingFailed = true;
+            OnLoadFailed?.Invoke(this, message);
         }
 
         string DescriptionForStatusCode(int statusCode)
